The gvg skill gauge can only jump. When a merge adds experience, the bar and its percent label switch at once to the new value, and when the gain crosses a level, going from 80 to 20 looks like a loss. We want the gauge to be able to play smoothly from what it shows now to a new percentage, filling up and starting over for each level gained, with the label following and the max look appearing at 100. Its duration should be adjustable in the inspector. Playback must never leave the gauge stuck partway, and existing instant updates must behave as they do today.

Today the gauge has one way to move. The bar setter stores the percentage in percentageValue, turns it into a fraction, picks the normal or max bar, writes sizeDelta, and then refreshes the label if isChangeText allows it. All of that happens in a single call, so nothing is drawn between the old value and the new one.

That hurts most on a level-up, because the number is progress toward the next level and starts over once a level is gained. With the default full width of 103, a skill at 80 has a bar 82.4 wide. If a merge takes it through a level to 20, the present lines set it straight to 20.6. The player gained experience and sees the bar shrink. The gauge cannot work this out by itself, since 80 to 20 within one level is also a legitimate input, for example when a material is deselected. So the number of levels gained has to come from the caller.

I add PlayGvgSkillExpPercentGauge, which takes the target percentage and an optional levelUpCount. The end of the run is levelUpCount times 100 plus the target, and the position moves linearly from the start to that end. Anything above 100 is folded back into a single gauge. For 80 to 20 with one level gained, the run goes from 80 to 120. At the default half second, 0.125 seconds in gives 90 and a width of 92.7. At 0.375 seconds the position is 110, which shows as 10 with a width of 10.3 and a label of 10%. At the end the gauge is at 20.

The alternative is to let callers drive the existing setter every frame. The merge footer already reads PercentageValue before setting a new percentage, so it probably compares old and new for its own purposes. But the setter takes an int, so a caller would move the bar in whole-percent steps, and every screen would have to repeat the folding and the cleanup. It would also make PercentageValue hold intermediate numbers, which is wrong for anyone reading it as the skill's actual progress.

That last point is why I separate what is recorded from what is drawn. percentageValue takes the target as soon as playback begins, and a new displayedPercentage follows the bar. If a second run starts while the first is halfway, it begins from the displayed value, so the bar does not hop first. The drawing part of the setter moves into DrawGaugeBar, which takes a float. For an int input the arithmetic is unchanged: 100 still divides to exactly 1 and selects the max bar, and 99 still gives about 101.97.

The play method calls the ordinary bar setter first and only then starts the coroutine. This looks odd, because the target gets drawn briefly, but StartCoroutine runs the body up to its first yield immediately, so the start position is redrawn within the same frame and the target is not rendered early. In return, stopping an earlier run and recording the value live in one place. When the component is not active and enabled, or the duration is zero or less, the coroutine is skipped and the target already stands.

An instant update during playback has to win, otherwise the coroutine would overwrite it on the next frame. So the bar setter stops any running animation before it draws. For callers that never play an animation, the stored coroutine is null and that check does nothing, so their results stay the same. A separate call that sets only the label is different: if it happens mid-run, the next animation step replaces its text. I accept that, because during playback the label belongs to the animation.

Deactivating the GameObject kills its coroutines without running the rest of their bodies, which would leave the bar at some intermediate width when the screen comes back. The stored coroutine reference remains non-null in that case, so OnEnable can recognise an unfinished run and set the recorded target. I prefer this to handling it in OnDisable, because toggling child objects while their parent is being deactivated is delicate. On a normal finish the coroutine clears the reference itself and then applies the target through the setter, so the final frame is exact whatever the frame timing was.

The label needs whole numbers, and I round down. At 99.6 it should read 99% beside a normal bar that is not yet full, not 100% in the normal style. One small effect remains: if a step lands on exactly 100 while crossing a level, the gauge shows its max look for that frame. The bar really is full at that moment, so I leave it. Reaching a target of 100 ends in the max look as intended.

The new method rejects percentages outside 0 to 100 and negative level counts with the same error text used elsewhere in the class, because a target of 120 would be confused with a level gained. The instant setter can already have drawn a value above 100, so I cap the starting point at 100. Before anything has been set, the start is 0. Playback uses Time.deltaTime, so it would pause with a zero time scale; that is probably fine on a merge screen, but should be checked if the gauge is used over a paused game.

A play mode test should pin down the 80 to 20 run with one level: the width rises toward 103, restarts near 0 and ends at 20.6, while PercentageValue reads 20 throughout. It should also cover 40 to 100 ending with only the max bar and max label active, an instant set of 30 mid-run staying at 30, and deactivating then reactivating mid-run landing on the target. Finally, it should check that playing on an inactive object applies the target at once without an error.

@@ -2,8 +2,10 @@
  * Draws a gvg skill's progress toward its next level as a bar scaled by a percentage, plus a
  * percent label. Both are swapped for max versions when the percentage is exactly 100. Unlike the
  * other gauges, it takes no isMax flag and derives the max state from the value. The bar setter
- * records the value for PercentageValue and can refresh the label too.
+ * records the value for PercentageValue and can refresh the label too. The gauge can also be
+ * played from what it shows now to a new value, starting over from 0 for each level gained.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RenvaNix.Core.Common;
@@ -37,6 +39,9 @@
         public int PercentageValue => percentageValue;
 
         private int percentageValue;
+        // What the bar shows now; it differs from percentageValue while the animation runs.
+        private float displayedPercentage;
+        private Coroutine gaugeAnimation;
 
         /// <summary>
         /// Full bar width, which can be overridden in the inspector; the height stays fixed at 16.
@@ -44,6 +49,19 @@
         [SerializeField]
         private float skillExpPercentGaugeBarMaxSize = 103;
         private float skillExpPercentGaugeBarHeightSize = 16;
+
+        // アニメーションの秒数
+        [SerializeField]
+        private float skillExpPercentGaugeAnimationSeconds = 0.5f;
+
+        // Deactivation kills the coroutine midway, so an unfinished animation jumps to its end here.
+        private void OnEnable()
+        {
+            if (gaugeAnimation != null)
+            {
+                SetGvgSkillExpPercentGaugeBar(percentageValue);
+            }
+        }
 
         /// <summary>
         /// gvgスキル経験値ゲージ
@@ -58,7 +76,24 @@
                 return;
             }
 
+            if (gaugeAnimation != null)
+            {
+                StopCoroutine(gaugeAnimation);
+                gaugeAnimation = null;
+            }
+
             percentageValue = expPercentage;
+            DrawGaugeBar(expPercentage);
+
+            if (isChangeText)
+            {
+                SetGvgSkillExpPercentGaugeText(expPercentage);
+            }
+        }
+
+        private void DrawGaugeBar(float expPercentage)
+        {
+            displayedPercentage = expPercentage;
 
             // Converted to a fraction: 100 becomes exactly 1.0, the only value that selects the
             // max bar, while 99 gives 0.99 and a bar 0.99 × 103 ≈ 101.97 wide.
@@ -67,11 +102,6 @@
             gvgSkillExpGaugeMaxBar.SetActive(expPercentageValue == 1);
             gvgSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta =
                 new Vector2(expPercentageValue * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
-
-            if (isChangeText)
-            {
-                SetGvgSkillExpPercentGaugeText(expPercentage);
-            }
         }
 
         /// <summary>
@@ -94,5 +124,44 @@
             // The percent text is written even when the max label hides it.
             gvgSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = expPercentage.ToString() + "%";
         }
+
+        /// <summary>
+        /// 現在の表示から指定値までゲージをアニメーションする
+        /// </summary>
+        /// <param name="expPercentage">0から100まで</param>
+        /// <param name="levelUpCount">途中で上がるレベル数</param>
+        public void PlayGvgSkillExpPercentGauge(int expPercentage, int levelUpCount = 0)
+        {
+            if (expPercentage < 0 || expPercentage > 100 || levelUpCount < 0)
+            {
+                Debug.LogError("値が存在いない",this);
+                return;
+            }
+
+            var startPercentage = Mathf.Min(displayedPercentage, 100f);
+            // Records the target and stops a running animation. The coroutine's first step redraws
+            // the start within the same frame, so the target does not flash.
+            SetGvgSkillExpPercentGaugeBar(expPercentage);
+            if (isActiveAndEnabled && skillExpPercentGaugeAnimationSeconds > 0)
+            {
+                gaugeAnimation = StartCoroutine(AnimateGauge(startPercentage, levelUpCount * 100 + expPercentage));
+            }
+        }
+
+        private IEnumerator AnimateGauge(float startPercentage, float endPercentage)
+        {
+            for (var elapsed = 0f; elapsed < skillExpPercentGaugeAnimationSeconds; elapsed += Time.deltaTime)
+            {
+                // Every 100 is one level, so anything above 100 is folded back into one gauge.
+                var position = Mathf.Lerp(startPercentage, endPercentage, elapsed / skillExpPercentGaugeAnimationSeconds);
+                var shownPercentage = position > 100f ? Mathf.Repeat(position, 100f) : position;
+                DrawGaugeBar(shownPercentage);
+                SetGvgSkillExpPercentGaugeText(Mathf.FloorToInt(shownPercentage));
+                yield return null;
+            }
+
+            gaugeAnimation = null;
+            SetGvgSkillExpPercentGaugeBar(percentageValue);
+        }
     }
 }
